DppBestTimeService states some of its rules twice. The organization and platform restriction on engagement buckets is spelled out separately for ranking slots and for recording engagement, so the two can drift apart. GetBestTimeAsync also documents and carries its own Tuesday 10:00 fallback, although the service already has default tables per platform, and a reader can easily take the wrong one for the real default. We want each rule to live in one place, and the default-slot code to read plainly. Results, ordering, stored buckets and public signatures must stay exactly as they are.

Two rules in this service are written down twice. GetBestTimesAsync starts from DppEngagementMetrics and keeps the rows whose OrganizationId and Platform match its arguments; RecordEngagementAsync repeats the same two comparisons inside a longer predicate that also matches the weekday and hour. Separately, a recommendation with zero score, zero post count and zero rate is built both in GetBestTimeAsync and in GetDefaultRecommendations.

The repeated filter matters more than its size suggests. It decides whose buckets a call may read or add to, and reading and writing have to agree on it. If someone later refines which buckets belong to an organization on a platform and touches only the ranking side, recording would keep feeding a different set of rows. Nothing is wrong today, because the two conditions are equivalent, but only careful reading establishes that.

The second fallback is the more misleading one. GetBestTimeAsync asks for exactly one slot and then guards against an empty list with Tuesday at 10:00. The default tables have five entries each, so taking one from any of them always yields one entry. GetBestTimesAsync probably hands over to those tables whenever its query finds no rows, and that hand-over is the one fact I confirm before relying on it. Given that, the list for a count of one is never empty and the Tuesday object is unreachable.

Take an organization with no Instagram buckets. The first Instagram default is Wednesday at 11, so GetBestTimeAsync returns Wednesday, hour 11, with zeros for score, count and rate. The summary on the method suggests Tuesday at 10:00 for the empty case, which is not what this caller receives. With the fallback gone, the same call still returns Wednesday at 11 with the same zeros, and the summary says where that value comes from.

For the filter I want a small private method, BucketsFor, that returns an IQueryable of the matching buckets. The ranking query continues from it with its ordering and Take(count); the recording lookup continues with FirstOrDefaultAsync on weekday and hour. Returning a query rather than a list is essential: the ordering, the limit and the slot match still have to be translated into the database query, and a materialised list would load every bucket for the platform first.

Splitting the four-part predicate into a Where followed by a two-part FirstOrDefaultAsync does not change its meaning, since successive conditions combine with a logical and. A post at Wednesday 14:37 gives dayOfWeek 3 and hourOfDay 14. Today the lookup asks for the organization, the platform, day 3 and hour 14 together; afterwards BucketsFor supplies the first two and the lookup adds the last two. The same row is found, or null when the slot has no bucket yet, so the creation step that follows sees the same thing.

Tracking is the trap in sharing a query between a read and a write. It would be tempting to mark the shared part as no-tracking because ranking never modifies what it loads, but the recording path goes on to change the row it finds, and an untracked row would not be picked up when changes are saved. I leave the tracking behaviour alone and say so in the comment on BucketsFor, so that nobody tunes it for the reading side only.

For GetBestTimeAsync I consider keeping the null-coalescing expression and moving the zero-valued object into a shared factory. That would remove some repeated lines but preserve a branch that cannot run, along with a second opinion about the default slot. Using First instead is simpler and more honest: if somebody later breaks the guarantee that one slot always comes back, the call fails visibly rather than quietly answering with a time unrelated to the platform's table.

That leaves GetDefaultRecommendations as the only place that builds zero-valued entries, so I want it to be easy to read. Its projection takes an index it never uses and refers to the tuple parts as Item1 and Item2. Declaring the table with Day and Hour element names lets the projection say slot.Day and slot.Hour. Tuple names do not alter the values, so the entries, their order and the effect of count are untouched; the tables themselves need no rewriting.

Tests should pin behaviour rather than the helper. One should check that GetBestTimeAsync for Instagram without buckets gives Wednesday at 11 with zeros. Another should store buckets for two organizations and two platforms and verify that ranking returns only the requested pair. A third should record twice into the same weekday and hour and expect a single bucket, then record the same slot for another platform and expect a separate one. Together they cover both users of the shared filter and the default that replaces the unreachable one.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Asks for a single ranked slot. If that list comes back empty, it returns Tuesday at 10:00
-    /// with zero score, post count and rate, so callers get a value rather than null.
+    /// Asks for a single ranked slot. That list always holds one entry, because an organization
+    /// without buckets gets the first slot of the platform's default table, so callers never get null.
     /// </summary>
     public async Task<BestTimeRecommendation> GetBestTimeAsync(
         Guid organizationId,
@@ -46,14 +46,7 @@
         CancellationToken cancellationToken = default)
     {
         var bestTimes = await GetBestTimesAsync(organizationId, platform, 1, cancellationToken);
-        return bestTimes.FirstOrDefault() ?? new BestTimeRecommendation
-        {
-            DayOfWeek = DayOfWeek.Tuesday,
-            HourOfDay = 10,
-            EngagementScore = 0,
-            PostCount = 0,
-            AvgEngagementRate = 0
-        };
+        return bestTimes.First();
     }
 
     public async Task<List<BestTimeRecommendation>> GetBestTimesAsync(
@@ -65,8 +58,7 @@
         // The ranking key is the bucket's average engagement rate, with post count breaking ties,
         // so a slot at 5% from 40 posts outranks one at 5% from 3 posts. Take(count) runs inside
         // the query, so only the top rows are loaded.
-        var metrics = await _context.DppEngagementMetrics
-            .Where(m => m.OrganizationId == organizationId && m.Platform == platform)
+        var metrics = await BucketsFor(organizationId, platform)
             .OrderByDescending(m => m.AvgEngagementRate)
             .ThenByDescending(m => m.PostCount)
             .Take(count)
@@ -108,12 +100,9 @@
         var dayOfWeek = (byte)postedAt.DayOfWeek;
         var hourOfDay = (byte)postedAt.Hour;
 
-        var metric = await _context.DppEngagementMetrics
-            .FirstOrDefaultAsync(m =>
-                m.OrganizationId == organizationId &&
-                m.Platform == platform &&
-                m.DayOfWeek == dayOfWeek &&
-                m.HourOfDay == hourOfDay,
+        var metric = await BucketsFor(organizationId, platform)
+            .FirstOrDefaultAsync(
+                m => m.DayOfWeek == dayOfWeek && m.HourOfDay == hourOfDay,
                 cancellationToken);
 
         // The first engagement for a slot creates and tracks a new bucket; later engagements reuse
@@ -159,7 +148,7 @@
     private static List<BestTimeRecommendation> GetDefaultRecommendations(DppPlatform platform, int count)
     {
         // Industry best practices for engagement on each platform
-        var defaults = platform switch
+        (DayOfWeek Day, int Hour)[] defaults = platform switch
         {
             DppPlatform.Instagram => new[]
             {
@@ -214,13 +203,24 @@
         // Platforms without their own table fall to the generic one. Each table has five entries,
         // so a count above five still yields five, and a count of zero or less yields an empty
         // list.
-        return defaults.Take(count).Select((d, i) => new BestTimeRecommendation
-        {
-            DayOfWeek = d.Item1,
-            HourOfDay = d.Item2,
+        return defaults.Take(count).Select(slot => new BestTimeRecommendation
+        {
+            DayOfWeek = slot.Day,
+            HourOfDay = slot.Hour,
             EngagementScore = 0,
             PostCount = 0,
             AvgEngagementRate = 0
         }).ToList();
     }
+
+    /// <summary>
+    /// Starts a query over the buckets of one organization on one platform. Callers add their own
+    /// ordering or slot match, which still runs in the database. Rows stay tracked, because
+    /// RecordEngagementAsync changes the bucket it finds and saves it.
+    /// </summary>
+    private IQueryable<DppEngagementMetrics> BucketsFor(Guid organizationId, DppPlatform platform)
+    {
+        return _context.DppEngagementMetrics
+            .Where(m => m.OrganizationId == organizationId && m.Platform == platform);
+    }
 }
